The model tests can miss mix-ups between items, because the items they build look alike. The configuration helper gives both profiles the very same field. A serializer that put the first profile's fields under the second, or shared one list between them, would still pass. The mapping round trip uses a single row whose selection is its only Excel field, so it cannot catch rows trading places or a selection falling back to the first entry. The tests should build distinct items and check that each one comes back with its own content.

Today `CreateConfiguration` loops over "Straßen" and "Gebäude" and gives each profile an identical `ConfigurationField`: name "Größe", default "née", `IsRequired` true. The round-trip test then reads only `Profiles[1].Fields[0]` and checks those three values. Any field list that holds that one field passes, whichever profile it came from. The helper's own summary admits this ("both profiles get the same field"), so the weakness is real and not hypothetical.

Take a serializer that writes the first profile's fields twice, or a reader that attaches every field to every profile. Under the present lines both profiles come back with the field "Größe"/"née"/true, and the assertions on `Profiles[1]` are satisfied. I want the fields to differ per profile, so the same fault gives a visible mismatch.

I keep the second profile's field exactly as it is: "Größe", "née", `IsRequired` true. That way the existing assertions stay word for word and nothing gets looser. The first profile gets "Höhe" with default "Ça va" and `IsRequired` false, which keeps non-ASCII text (ö, Ç) on that side too. `Sequence` stays 0 for both, since each profile has one field. I replace the `foreach` over type names with an index loop over three parallel arrays, which is the simplest way to give each position its own values in the file's style. `IsRequired = i == 1` makes the flag differ between the two. The other tests that use the helper only look at `ImportTypes`, `Profiles`, `SelectedImportType`, `SelectedProfile` and its change events, and both still see "Straßen", "Gebäude" in that order.

In the configuration round trip I add `Assert.Single` on both profiles' `Fields`. This catches duplicated or merged lists. I also check the first profile's field fully: "Höhe", "Ça va", false. With the new data, a serializer that put the second profile's field under the first would now give "Größe" where "Höhe" is expected and fail. `IsRequired` false on its own would be weak, because it is the default, so I pair it with the second profile's true. A swap of the flag then fails on one side or the other.

The mapping-line test has the same flaw in another shape. It holds one row with one Excel field, and the selection is that field. If rows were reordered, or if `SelectedExcelField` came back as simply the first entry of `ExcelFields`, the test would not notice. I add a second row with `AimsField` "Länge" and `IsUppercase` false. Its `ExcelFields` are "Überschrift" and "Maß", and it selects "Maß", the second entry. The first row stays as it is.

On the checking side, `Assert.Single(oCopy)` turns into a count of 2. That is stricter, not looser, since a single row now means something was lost. The first row's checks stay, and I add `Assert.Single` on its `ExcelFields`. For the second row I check the name, the false flag, the selection "Maß", and the Excel field names in order. For the names in order I compare a projection with `Select` against an array, the same `Assert.Equal` form the file already uses for `ImportTypes`. That needs `System.Linq` among the usings.

Example under the new lines: a faulty reader that sets each row's selection to its first Excel field returns "Überschrift" for the second row, and the "Maß" assertion fails. Under the present lines that reader passes, because the only row's first field is its selection. Likewise, if rows came back reversed, `oCopy[0].AimsField.Name` would read "Länge" and the test would fail at once.

The copy-constructor and import-type tests need no change. Setting `SelectedExcelField` during setup probably also moves `PreviousSelectedValue` on the second row, but the round trip does not assert on it, so that behaviour does not matter here. I also leave the event-count test alone; it already pins its case.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using NORVATEC.AIMS.ImportTool;
 using NORVATEC.AIMS.ImportTool.ImportingService;
 using Xunit;
@@ -15,17 +16,22 @@
     public class ModelTests
     {
         /// <summary>
-        /// Builds two profiles whose type names and one field hold umlauts, ß and an accent, so any
-        /// loss of non-ASCII text in a round trip fails the test; both profiles get the same field.
+        /// Builds two profiles whose type names and fields hold umlauts, ß and accents, so any
+        /// loss of non-ASCII text in a round trip fails the test. Each profile gets its own field,
+        /// differing in name, default and IsRequired, so a field that ends up under the wrong
+        /// profile fails the test as well.
         /// </summary>
         private static ConfigurationImport CreateConfiguration()
         {
+            string[] arrTypes = { "Straßen", "Gebäude" };
+            string[] arrNames = { "Höhe", "Größe" };
+            string[] arrDefaults = { "Ça va", "née" };
             ConfigurationImport oConfiguration = new ConfigurationImport();
-            foreach (string sType in new[] { "Straßen", "Gebäude" })
+            for (int i = 0; i < arrTypes.Length; i++)
             {
                 ConfigurationProfile oProfile = new ConfigurationProfile();
-                oProfile.ImportType = sType;
-                oProfile.Fields.Add(new ConfigurationField { Name = "Größe", Default = "née", IsRequired = true, Sequence = 0 });
+                oProfile.ImportType = arrTypes[i];
+                oProfile.Fields.Add(new ConfigurationField { Name = arrNames[i], Default = arrDefaults[i], IsRequired = i == 1, Sequence = 0 });
                 oConfiguration.Profiles.Add(oProfile);
             }
             return oConfiguration;
@@ -43,7 +49,14 @@
             // ImportTypes is expected to list each profile's ImportType in the order the profiles
             // were added.
             Assert.Equal(new[] { "Straßen", "Gebäude" }, oCopy.ImportTypes);
-            ConfigurationField oField = oCopy.Profiles[1].Fields[0];
+            // Each profile is expected to come back with exactly its own field.
+            Assert.Single(oCopy.Profiles[0].Fields);
+            Assert.Single(oCopy.Profiles[1].Fields);
+            ConfigurationField oField = oCopy.Profiles[0].Fields[0];
+            Assert.Equal("Höhe", oField.Name);
+            Assert.Equal("Ça va", oField.Default);
+            Assert.False(oField.IsRequired);
+            oField = oCopy.Profiles[1].Fields[0];
             Assert.Equal("Größe", oField.Name);
             Assert.Equal("née", oField.Default);
             Assert.True(oField.IsRequired);
@@ -59,14 +72,28 @@
             oRow.ExcelFields.Add(new ExcelField { Name = "Überschrift" });
             oRow.SelectedExcelField = "Überschrift";
             oRows.Add(oRow);
+            // A second row with its own AIMS field and a selection that is not its first Excel
+            // field, so rows that swap places or a selection that falls back to the first entry
+            // fail the test.
+            oRow = new ImportRow();
+            oRow.AimsField = new AimsField { Name = "Länge", IsUppercase = false };
+            oRow.ExcelFields.Add(new ExcelField { Name = "Überschrift" });
+            oRow.ExcelFields.Add(new ExcelField { Name = "Maß" });
+            oRow.SelectedExcelField = "Maß";
+            oRows.Add(oRow);
 
             ObservableCollection<ImportRow> oCopy = oSerializer.Deserialize<ObservableCollection<ImportRow>>(oSerializer.Serialize(oRows));
 
-            Assert.Single(oCopy);
+            Assert.Equal(2, oCopy.Count);
             Assert.Equal("Bezeichnung", oCopy[0].AimsField.Name);
             Assert.True(oCopy[0].AimsField.IsUppercase);
             Assert.Equal("Überschrift", oCopy[0].SelectedExcelField);
+            Assert.Single(oCopy[0].ExcelFields);
             Assert.Equal("Überschrift", oCopy[0].ExcelFields[0].Name);
+            Assert.Equal("Länge", oCopy[1].AimsField.Name);
+            Assert.False(oCopy[1].AimsField.IsUppercase);
+            Assert.Equal("Maß", oCopy[1].SelectedExcelField);
+            Assert.Equal(new[] { "Überschrift", "Maß" }, oCopy[1].ExcelFields.Select(oField => oField.Name));
         }
 
         [Fact]
